The primitive-obsession scanner misses many of the most typical uses of a primitive. It records a local or parameter only when the load's immediate consumer is a call. The compiler, however, often puts a box or a numeric conversion between the load and the call. Examples are `"Count: " + count`, `string.Format(..., id)`, and passing an Int32 to a parameter of type Int64. None of these are counted today. The mapping of Concat to "+" therefore only ever sees string operands. Values that reach a call through boxing or conversion should be recorded against that call.

Today OnMethodBody builds a pop tree for every root in every block and visits it with a single delegate that receives a node and its immediate parent. When the node is an ldloc or ldarg of a primitive or string type, and the parent's opcode is exactly OpCodes.Call or OpCodes.Callvirt, it calls Augment with the callee as the operation. Any other parent ends the check. The comment above that test says the intent is to ignore primitives consumed by arithmetic or a branch.

That intent is fine. The mistake is that box and conv are treated like arithmetic. They are not uses of the value at all. The compiler inserts them so that the value fits the callee's parameter type.

Take `string label = "Count: " + count;` with count an Int32 local. The IL is ldstr, ldloc count, box Int32, call Concat(object, object). In the pop tree the load's parent is the box node, and the box node's parent is the Concat call. Under the present lines the delegate sees traceCode == box and returns, so nothing is recorded.

PrettyUpName maps Concat to "+" precisely so that concatenation shows up as an operator. Yet with the current check that label can only arise from string locals concatenated with each other, because strings are never boxed. The same happens for every call that takes object, which covers most formatting and collection calls.

A second shape is widening. Suppose `index` is an Int32 local passed to a method TakesLong(long). The IL is ldloc index, conv.i8, call TakesLong. The load's parent is conv.i8, so today it is skipped. Under the new lines the consumer is the call. The record "index.Int32" gets one location and one count of "TakesLong" in OperationCounts, plus the declaring class. For the Concat example the record "count.Int32" gets one location and one count of "+".

The fix is to look past these pass-through instructions when deciding who consumes the load. I accept exactly two kinds: OpCodes.Box, and any opcode whose name starts with "conv.". The prefix covers conv.i4, conv.i8, conv.r8, the conv.ovf variants and conv.r.un. All of them pop one value and push the converted value, so they add no meaning of their own.

I do not widen the set further. Arithmetic, comparisons and branches are real uses that the existing comment deliberately excludes. Instructions such as ldind or unbox belong to a different question, by-ref and object handling, which is not what is wrong here.

The obstacle is that the visit callback only hands me the immediate parent. Finding the call above a box needs the grandparent, or further up for a box stacked on a conv. I do not know in which order PopTree.Visit reaches parents and children, so I cannot assume the grandparent was already seen when the load is visited. I also do not want to reach into PopTree for a parent pointer that the code here does not use.

The robust option is to let the delegate only record each node's parent in a Hashtable, keyed by node, and also append the node to an ArrayList. After Visit returns for a root tree, the whole chain of parents is known, and I process the nodes in the order they were visited. The ArrayList keeps the processing order the same as the visit order of the present code. Iterating the Hashtable instead would be arbitrary, even though the final counts would not depend on it. Hashtable accepts a null value, so the root simply maps to null.

The checking logic moves out of the delegate into a private method, CheckLoad(md, tree, parents). It keeps the original early returns as real returns, which would not be correct inside a foreach. It reads the parent from the table and keeps the "root has no consumer" guard. The ldloc and ldarg extraction and the primitive-or-string filter stay exactly as they are. It then asks FindConsumer for the first ancestor that is not a pass-through. Only if that ancestor is call or callvirt does it cast its operand to MethodReference and call Augment.

FindConsumer climbs while the current node is a pass-through and stops at null. A box that is itself a root, for example a boxed value that is popped, therefore yields null and nothing is recorded. If a node were missing from the table, the lookup returns null and the load is likewise dropped rather than throwing.

The delegate stays created once per method body and is reused, as its comment says. The two collections are declared next to visitProc, so the closure captures them, and both are cleared before each root tree. That keeps the reuse valid. I name the loop variable node so it does not sit beside the delegate's tree parameter. The file header also describes the parent rule, so it changes to say that box and conv between load and call are looked through. The comment above the final call test drops the word "direct", which would otherwise be false.

Nothing else moves. Augment, the key format, PrettyUpName and the Values/Value properties are untouched, so the registration as "Primitive" and whatever reads the Hashtable keep working. The only observable difference is more records and higher counts for loads that reach a call through box or conv.

A test should compile small methods and assert several cases. Concatenating an Int32 local with a string yields a "+" entry for that variable. Passing an Int32 to an Int64 parameter records the callee. `(double)a * b` passed to a call is still not recorded, because the conv's consumer is mul. A plain string argument is recorded as before. A boxed value that is only popped produces no entry.

@@ -1,7 +1,8 @@
 /*
  * Finds locals and parameters of primitive or string type that feed directly into a method call.
  * OnMethodBody splits the method's IL into blocks, builds pop trees per block and visits every
- * node; a local or argument load whose parent is call or callvirt goes to Augment. Each record is
+ * node; a local or argument load whose consumer is call or callvirt goes to Augment, where box
+ * and conv instructions between the load and the call are looked through. Each record is
  * a PrimitiveObessionSmell keyed by name and type, counting locations, called operations and
  * declaring classes, in one Hashtable that Values and Value return.
  */
@@ -66,6 +67,30 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// True for instructions that only box or convert the value they pop and pass it on, such
+		/// as the box the compiler emits before an Int32 goes to Concat(object, object).
+		/// </summary>
+		private static bool IsPassThroughOpCode(OpCode code)
+		{
+			if (code == OpCodes.Box) return true;
+			return code.Name.StartsWith("conv.");
+		}
+
+		/// <summary>
+		/// Walks up from the direct parent of a load past pass-through instructions and returns
+		/// the node that really uses the value, or null if the chain ends at a root.
+		/// </summary>
+		private static PopTree FindConsumer(PopTree parent, Hashtable parents)
+		{
+			PopTree consumer = parent;
+			while (consumer != null && IsPassThroughOpCode(consumer._instruction.OpCode))
+			{
+				consumer = (PopTree)parents[consumer];
+			}
+			return consumer;
+		}
 		
 		private void Augment(string name, TypeReference varType, MethodReference mr, MethodDefinition location ) {
 			// The key joins variable name and short type name, so "count" of Int32 becomes
@@ -80,6 +105,53 @@
 			IncrementByOne(curPrim.OperationCounts, PrettyUpName(mr.Name));
 			IncrementByOne(curPrim.Klasses, location.DeclaringType.FullName);
 		}
+
+		/// <summary>
+		/// Records a local or argument load of primitive or string type when the value it
+		/// produces ends up as an argument of a call or callvirt.
+		/// </summary>
+		private void CheckLoad(MethodDefinition md, PopTree tree, Hashtable parents)
+		{
+			PopTree parent = (PopTree)parents[tree];
+			// A root node has no consumer, so it cannot be a call argument.
+			if (parent == null) return;
+
+			string varName = null;
+			TypeReference varType = null;
+			// The prefix match also catches address loads such as ldloca.
+			if (tree._instruction.OpCode.Name.StartsWith("ldloc"))
+			{
+				VariableReference vr = (VariableReference) CILUtil.Entity.GetLocalOperand(md,tree._instruction);
+				if (vr == null) return;
+				varName = vr.Name;
+				varType = vr.VariableType;
+			}
+
+			if (tree._instruction.OpCode.Name.StartsWith("ldarg"))
+			{
+				ParameterReference pr = (ParameterReference) CILUtil.Entity.GetParameterOperand(md,tree._instruction);
+				if (pr == null) return;
+				varName = pr.Name;
+				varType = pr.ParameterType;
+			}
+
+			if (varType == null || varName == null) return;
+
+			if (IsPrimitiveType(varType) == false && varType.FullName != "System.String") return;
+
+			// Boxing and numeric conversions sit between a load and the call that receives it
+			// without being a use of their own, so the consumer is looked for above them.
+			PopTree consumer = FindConsumer(parent, parents);
+			if (consumer == null) return;
+			OpCode traceCode = consumer._instruction.OpCode;
+			// Only call arguments are recorded; a primitive consumed by arithmetic or a branch
+			// is ignored.
+			if (traceCode == OpCodes.Call || traceCode == OpCodes.Callvirt)
+			{
+				MethodReference mr = (MethodReference) consumer._instruction.Operand;
+				Augment(varName,varType,mr,md);
+			}
+		}
 		
 		public override void OnMethodBody(MethodBody body)
 		{
@@ -87,6 +159,9 @@
 				
 			CILFlowGraph flow = CILMethodBlockConstructor.ConstructFlow(md);
 
+			// Consumer of every node of the tree being scanned, and the nodes in visiting order.
+			Hashtable parents = new Hashtable();
+			ArrayList visited = new ArrayList();
 			PopTree.VisitPopTree visitProc = null;
 
 			foreach (CILInstructionBlock block in flow.Blocks)
@@ -94,44 +169,20 @@
 				PopTreeList list = PopTreeListBuilder.Construct(md,block);
 				foreach (PopTree rootTree in list.PopTrees)
 				{
+					parents.Clear();
+					visited.Clear();
 					// The delegate is created on first use and reused for every tree of this
-					// method body.
+					// method body. It only records each node's consumer, because the call that
+					// uses a load may lie more than one level up and is resolved once the whole
+					// tree is known.
 					rootTree.Visit(visitProc ?? (visitProc = delegate(PopTree tree, PopTree parent) {
-						// A root node has no consumer, so it cannot be a call argument.
-						if (parent == null) return;
-							
-						string varName = null;
-						TypeReference varType = null;
-						// The prefix match also catches address loads such as ldloca.
-						if (tree._instruction.OpCode.Name.StartsWith("ldloc"))
-						{
-							VariableReference vr = (VariableReference) CILUtil.Entity.GetLocalOperand(md,tree._instruction);
-							if (vr == null) return;
-							varName = vr.Name;
-							varType = vr.VariableType;
-						} 
-								
-						if (tree._instruction.OpCode.Name.StartsWith("ldarg"))
-						{
-							ParameterReference pr = (ParameterReference) CILUtil.Entity.GetParameterOperand(md,tree._instruction);
-							if (pr == null) return;
-							varName = pr.Name;
-							varType = pr.ParameterType;
-						}
-							
-						if (varType == null || varName == null) return;
-					
-						if (IsPrimitiveType(varType) == false && varType.FullName != "System.String") return;
-							
-						OpCode traceCode = parent._instruction.OpCode;
-						// Only direct call arguments are recorded; a primitive consumed by
-						// arithmetic or a branch is ignored.
-						if (traceCode == OpCodes.Call || traceCode == OpCodes.Callvirt)
-						{
-							MethodReference mr = (MethodReference) parent._instruction.Operand;
-							Augment(varName,varType,mr,md);
-						}
+						parents[tree] = parent;
+						visited.Add(tree);
 					}));
+					foreach (PopTree node in visited)
+					{
+						CheckLoad(md, node, parents);
+					}
 				}
 			}
 		}
